When a Main-driven test fails, the failure says very little. An exit-code check that fails reports only the expected and actual numbers. It does not show which arguments were passed or what Main printed, because the captured console text is thrown away. If Main throws, the captured text is lost completely.

The log test is similar. If the day's log file is missing, the test fails with a bare file-not-found error. It does not show the directory that was searched or which log files exist.

Failing runs should carry enough context, in the test's own output, to diagnose them without rerunning under a debugger.

RunMain swaps Console.Out for a StringWriter, calls Program.Main, and in its finally block restores the console and hands the captured text back through the out parameter. Most callers then assert only on the exit code, for example Assert.Equal(0, RunMain(out output, neutralOnly, "-console")). When that fails, xUnit reports "Expected: 0, Actual: 1" and nothing else. The arguments and everything Main printed are in local variables that no assertion ever looks at. If Main throws, the exception propagates out of RunMain, and the captured text never reaches any caller at all.

ReadTodaysLog has a similar gap. It builds a path relative to the working directory, named Log_MM_dd_yy.txt from DateTime.Today, and calls File.ReadAllText. Several things can make that file absent: the test host running from a different current directory, the logger not creating a Logs folder, or a run that crosses midnight. In every case the result is a file-not-found exception carrying only the full path. The real cause stays guessed at.

The natural channel for this in xUnit is ITestOutputHelper. It comes through constructor injection, and its text is attached to the test result, typically shown for failing tests. Writing to Console would be useless here for two reasons. RunMain is itself redirecting Console.Out, and xUnit does not surface console writes anyway.

I also considered rewriting the exit-code checks as Assert.True with a message containing the output. That means touching every call site and turning Assert.Equal into a weaker-looking boolean check. Logging from RunMain gives the same information in one place, and every assertion stays exactly as it is.

The plan has four parts:
- Add the Xunit.Abstractions import; that package ships with xunit 2, which the file already uses.
- Add a constructor taking ITestOutputHelper, stored in m_TestOutput. The m_ prefix matches the field style used in the sibling database tests.
- Make RunMain and ReadTodaysLog instance methods so they can reach the helper. Every caller is already an instance test method, so nothing else changes.
- Leave MakeResourceTree static. The database tests call it as ResxLoaderTests.MakeResourceTree().

Inside RunMain I log the quoted arguments before redirecting, then the returned exit code. A catch block logs the exception and rethrows with a bare throw, so the exception type and stack seen by the test are unchanged. The finally block logs the captured console text after restoring the real console. Order matters there: the text must be read only after Main has finished, which the existing finally already ensures.

In ReadTodaysLog I log the full path from Path.GetFullPath. If the file is missing, I also log the files actually present under Logs, or an empty list if the folder does not exist. The method still ends with File.ReadAllText, so a missing file still throws the same FileNotFoundException. The helper only adds context beside it.

Take the missing-folder run in FailuresAndEmptyFoldersAreLogged as an example. Suppose Main wrongly returned 0. Today the report is just the expected 1 against the actual 0. With logging, the test output also shows "Main args: ['<tree>\sub\missing', '-console']", then "Main returned 0", then whatever Main printed. For MainWithoutFolderReturnsOne the args line reads "Main args: []", followed by the usage text. For a log written under yesterday's date, the output shows the full path being read and a listing such as "Logs holds: [Logs\Log_..._yy.txt]", which points straight at the date mismatch.

On edge cases: an empty args array joins to an empty string, so the format call is safe. Logging the whole console output on every run is verbose for passing tests, but xUnit only displays it prominently for failures, and these outputs are a few lines each. Expected values, exit codes and assertions all stay the same. The RunMain summary comment gains a sentence about logging, and the existing statement about the finally block still holds.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Resources;
 using Xunit;
+using Xunit.Abstractions;
 
 // Main and the writers use the process-wide console, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +20,15 @@
 {
     public class ResxLoaderTests
     {
+        // Text written here is attached to the test result, so a failing run shows how Main was
+        // called and what it printed.
+        private readonly ITestOutputHelper m_TestOutput;
+
+        public ResxLoaderTests(ITestOutputHelper testOutput)
+        {
+            m_TestOutput = testOutput;
+        }
+
         /// <summary>
         /// Makes a temporary tree: Strings.fr-FR.resx (two entries, one with a quote and a comment),
         /// a neutral Strings.resx and sub/Other.de.resx.
@@ -54,29 +64,48 @@
 
         /// <summary>
         /// The finally block restores the real console even if Main throws, and reads the captured
-        /// text only after Main has finished writing.
+        /// text only after Main has finished writing. The arguments, the exit code or exception and
+        /// the captured text are also written to the test output.
         /// </summary>
-        private static int RunMain(out string output, params string[] args)
-        {
+        private int RunMain(out string output, params string[] args)
+        {
+            m_TestOutput.WriteLine("Main args: [{0}]", string.Join(", ", args.Select(a => "'" + a + "'")));
             var console = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
             try
             {
-                return Program.Main(args);
+                var exitCode = Program.Main(args);
+                m_TestOutput.WriteLine("Main returned {0}", exitCode);
+                return exitCode;
+            }
+            catch (Exception ex)
+            {
+                m_TestOutput.WriteLine("Main threw {0}", ex);
+                throw;
             }
             finally
             {
                 Console.SetOut(console);
                 output = writer.ToString();
-            }
-        }
-
-        private static string ReadTodaysLog()
+                m_TestOutput.WriteLine("Main console output:{0}{1}", Environment.NewLine, output);
+            }
+        }
+
+        private string ReadTodaysLog()
         {
             // DateTime.Today picks the current day's file, and the path is relative to the working
             // directory.
-            return File.ReadAllText(Path.Combine("Logs", string.Format("Log_{0:MM_dd_yy}.txt", DateTime.Today)));
+            var path = Path.Combine("Logs", string.Format("Log_{0:MM_dd_yy}.txt", DateTime.Today));
+            m_TestOutput.WriteLine("Reading log '{0}'", Path.GetFullPath(path));
+            if (!File.Exists(path))
+            {
+                // Listing what is there shows a wrong working directory or a log written under
+                // another date; ReadAllText below still throws as before.
+                var existing = Directory.Exists("Logs") ? Directory.GetFiles("Logs") : new string[0];
+                m_TestOutput.WriteLine("Log file missing; Logs holds: [{0}]", string.Join(", ", existing));
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
